Camera power, sleep and fast-boot changes can come from the host and from camera PC messages at the same time, and they can interleave: a sleep request landing midway through switching all cameras is silently undone. The waits for sleep and for power-down also interfere when they overlap, so one can fail early or run far past its limit. Each power operation should complete as a unit, with a competing one waiting its turn. Each wait should get its own full 15 seconds and answer as soon as the state is reached. Callers should still block and get the same response codes.

The power half of this class keeps three pieces of remembered state: mSleep, mFastBoot and the mCameraStates array. Each one is paired with an injected action that drives the real output. Every operation reads some of that state, drives one or more outputs, and then records what it did. Nothing makes those steps belong together, so the class is only right while a single thread uses it.

That assumption does not hold. The receive loop calls FastBootUpdate(false) for every datagram, on a background task. SetCameraPowerStateHandler holds a CameraManager and calls Sleep, SetAllCameras and SetCamera on it, while Mediator calls SetAllCameras and Sleep as well and passes Wake, WaitForSleep and WaitForPowerDown along as callbacks. So two threads probably meet here in normal use.

The clearest damage is in SetCamera, which releases sleep whenever mSleep is set, whatever the value of isOn. Take three cameras, with SetAllCameras(false) running on one thread while Sleep runs on another. If Sleep lands after camera 2, mSleep becomes true, and the call for camera 3 then sees it and runs SleepUpdate(false). The cameras are off, but the board is awake although Sleep returned normally. A following WaitForSleep then has nothing to wait for and ends in StateChangeFailure after its 15000 ms.

With the new lines SetAllCameras holds mPowerLock over its whole loop, so Sleep either runs before camera 1 or after camera 3. In the second case the outputs go off for 1, 2 and 3, then sleep is asserted, and WaitForSleep reports Success. If Sleep gets in first, camera 1 still releases sleep, exactly as it would when one thread makes the calls in that order. I keep that rule, because deciding which request ought to win is the caller's business, not the lock's.

The waits have their own fault. WaitForCondition creates a timer per call, but every timer sets the same mHasTimedOut field, and every call clears that field on entry. Suppose WaitForSleep starts at 0 ms and WaitForPowerDown starts at 10000 ms. The first timer fires at 15000 ms and ends both loops, so the power-down wait reports StateChangeFailure after 5000 ms. If the last camera goes off at 17000 ms, the present code has already reported a failure, while the new code reports Success at about that moment, since its own deadline is 25000 ms.

The opposite also happens. If the second wait starts just after the first timer has fired, while the first loop is inside its 50 ms Thread.Sleep, it sets mHasTimedOut back to false before the first loop looks at it. The first wait then carries on for roughly another fifteen seconds. Making the field volatile does not help with either case, because the trouble is that the flag is shared, not that its value is stale.

There is a third, smaller flaw in the same method: the condition is evaluated once to leave the loop and again to choose the answer. If mSleep is true at the first look and a SetCamera call clears it before the second, the caller gets StateChangeFailure after perhaps two seconds, although the board did sleep and no timeout occurred. I want one evaluation to decide both things.

The smallest repair for the waits alone would be a local flag captured by the timer handler. That separates overlapping calls, but it leaves the polling, the double evaluation and all the interleaving of outputs. Since the outputs need a lock anyway, I would rather let the same lock carry the waits: Monitor.Wait gives up the lock while it blocks, and Monitor.PulseAll wakes waiters when a state is recorded. One mechanism then covers both problems, and the per-call timer and its handler can go.

I considered reusing mLockObject, which guards the pending mode and its callback, and decided against it. The two concerns are unrelated, and a slow power output would then hold up mode handling. With a separate mPowerLock, the new locked blocks never take mLockObject themselves, so a mode callback that happens to change camera power takes the two locks in one order only. The injected controllers run inside mPowerLock; they probably just set an output, but it is worth checking that none of them waits on another thread that needs this class.

Nesting is safe because a C# lock is re-entrant. SetAllCameras can keep calling SetCamera, which takes the lock again on the same thread. SleepUpdate and FastBootUpdate do not lock for themselves; they are steps in larger sequences, so their callers hold the lock, and I say so in their summaries. The receive loop is the one place that calls FastBootUpdate as a complete operation, so it takes the lock there. That also means a datagram cannot release fast boot between the moment Wake raises it and the moment Wake releases sleep.

Callbacks are a different matter and must run outside the lock. Wake now stores the result of SleepUpdate under the lock and invokes its callback afterwards, and WaitForCondition does the same with its verdict. A callback that starts a long operation or hands work to another thread therefore cannot block power changes. It still runs on the calling thread before the method returns, so code that relies on the call blocking sees what it saw before.

The wait loop needs care in two spots. A pulse only says that something changed, perhaps one camera out of three, so the condition is tested again each time and the remaining time is computed from a Stopwatch started at entry; unrelated changes cannot stretch the limit. After a wait that runs out, the condition is still tested once more, so a state reached right at the deadline counts as Success, as the present closing check intends. A condition that already holds returns at once without waiting.

Failures keep their shape. If a power controller throws, the exception leaves SetCamera as it does now, the lock is released, and the camera's recorded state is untouched. A sleep controller that throws is still logged and turned into CameraSleepFailed, with mSleep unchanged and no pulse sent. One cost remains: a controller that hangs would keep other power calls, and a wait trying to get the lock back, blocked behind it. I accept that, because driving outputs around a stuck change is what causes the inconsistent states in the first place.

Tests should use controllers that record their calls. One should block inside the second camera's controller, start Sleep on another thread, and check that the recorded order is all three cameras and then sleep. Another should start the two waits staggered and check that the later one still succeeds when its cameras go off after the earlier one has timed out. A third should have the callback of Wake start SetCamera on another thread and wait for it, which only finishes if the lock is free by then. The plain cases matter too: Success for a state already reached and StateChangeFailure for one that never arrives.

@@ -8,6 +8,7 @@
  * PC must echo within five seconds.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +43,13 @@
         /// outside callers all touch.
         /// </summary>
         private readonly object mLockObject = new object();
+        /// <summary>
+        /// Guards the sleep, fast-boot and camera states together with the outputs they describe,
+        /// so each power operation runs as a unit. It is pulsed whenever a sleep or camera state is
+        /// recorded, which wakes the wait methods. Response callbacks are never invoked while it is
+        /// held.
+        /// </summary>
+        private readonly object mPowerLock = new object();
 
         private Action<bool> mSetFrontLeds = null;
 
@@ -102,8 +110,13 @@
                             var result = await udpClient.ReceiveAsync().WithCancellation(mCancelTokenSource.Token);
                             // Any datagram from the camera PC counts as proof it has booted, so
                             // fast boot is released; FastBootUpdate only drives the output when
-                            // the state changes, which keeps this cheap per message.
-                            FastBootUpdate(false);
+                            // the state changes, so most messages only take and release the lock.
+                            // The lock lets a Wake on another thread finish first, so fast boot
+                            // never drops between raising it and releasing sleep.
+                            lock (mPowerLock)
+                            {
+                                FastBootUpdate(false);
+                            }
 
                             ProcessMessage(result.Buffer, sendCommandCallback);
 
@@ -321,7 +334,13 @@
         /// commands, not measured hardware state.
         /// </summary>
         private bool[] mCameraStates;
+        /// <summary>
+        /// Last sleep state the controller accepted; read and written only under mPowerLock.
+        /// </summary>
         private bool mSleep;
+        /// <summary>
+        /// Last fast-boot state the controller accepted; read and written only under mPowerLock.
+        /// </summary>
         private bool mFastBoot;
 
         private void InitPower(Action<bool> sleepController, Action<bool>[] powerControllers)
@@ -343,18 +362,25 @@
             // 0 or 4 returns false and changes nothing.
             if (camNum > 0 && camNum <= mCameraStates.Length)
             {
-                if (mSleep)
-                {
-                    // Powering any camera releases sleep first, so the board is awake before power
-                    // changes.
-                    SleepUpdate(false);
-                }
-                int index = camNum - 1;
-                mPowerControllers[index](isOn);
-                mCameraStates[index] = isOn;
-                if (!suppressLogging)
-                {
-                    DisplayLogHelper.Add(LOG_PREFIX, $"CAM{camNum} => {(isOn ? "ON" : "OFF")}", "-");
+                // Held from the sleep check to the recorded state, so a Sleep on another thread
+                // cannot land between releasing sleep and switching the camera.
+                lock (mPowerLock)
+                {
+                    if (mSleep)
+                    {
+                        // Powering any camera releases sleep first, so the board is awake before
+                        // power changes.
+                        SleepUpdate(false);
+                    }
+                    int index = camNum - 1;
+                    mPowerControllers[index](isOn);
+                    mCameraStates[index] = isOn;
+                    // Wakes WaitForPowerDown, which then looks at all cameras again.
+                    Monitor.PulseAll(mPowerLock);
+                    if (!suppressLogging)
+                    {
+                        DisplayLogHelper.Add(LOG_PREFIX, $"CAM{camNum} => {(isOn ? "ON" : "OFF")}", "-");
+                    }
                 }
                 return true;
             }
@@ -365,12 +391,18 @@
         {
             if (!mBypassAllOperations)
             {
-                for (int camNum = 1; camNum <= mCameraStates.Length; camNum++)
-                {
-                    // Per-camera logging is suppressed and one summary line is logged instead.
-                    SetCamera(isOn, camNum, true);
-                }
-                DisplayLogHelper.Add(LOG_PREFIX, $"ALL CAMS => {(isOn ? "ON" : "OFF")}", "-");
+                // One lock spans the whole set; otherwise a Sleep arriving between two cameras
+                // would be undone by the next SetCamera. SetCamera takes the same lock again,
+                // which is allowed on the thread that already holds it.
+                lock (mPowerLock)
+                {
+                    for (int camNum = 1; camNum <= mCameraStates.Length; camNum++)
+                    {
+                        // Per-camera logging is suppressed and one summary line is logged instead.
+                        SetCamera(isOn, camNum, true);
+                    }
+                    DisplayLogHelper.Add(LOG_PREFIX, $"ALL CAMS => {(isOn ? "ON" : "OFF")}", "-");
+                }
             }
         }
 
@@ -378,9 +410,13 @@
         {
             if (!mBypassAllOperations)
             {
-                // Fast boot is released before sleep is asserted.
-                FastBootUpdate(false);
-                SleepUpdate(true);
+                lock (mPowerLock)
+                {
+                    // Fast boot is released before sleep is asserted, and the lock keeps a Wake
+                    // on another thread from raising it again in between.
+                    FastBootUpdate(false);
+                    SleepUpdate(true);
+                }
             }
         }
 
@@ -392,20 +428,30 @@
             }
             else
             {
-                if (mSleep)
-                {
-                    // Fast boot is raised only when leaving sleep; the next datagram from the
-                    // camera PC releases it again.
-                    FastBootUpdate(true);
+                HardwareResponseCodes sleepResult;
+                lock (mPowerLock)
+                {
+                    if (mSleep)
+                    {
+                        // Fast boot is raised only when leaving sleep; the next datagram from the
+                        // camera PC releases it again.
+                        FastBootUpdate(true);
+                    }
+
+                    sleepResult = SleepUpdate(false);
                 }
 
                 // The callback gets the sleep-release result, so a failing sleep controller
-                // reports CameraSleepFailed.
-                var sleepResult = SleepUpdate(false);
+                // reports CameraSleepFailed. It runs outside the lock so that whatever it does
+                // cannot hold up other power changes.
                 callback?.Invoke(sleepResult);
             }
         }
 
+        /// <summary>
+        /// Drives the sleep output and records the new state. It is one step of a larger power
+        /// operation, so the caller must hold mPowerLock.
+        /// </summary>
         private HardwareResponseCodes SleepUpdate(bool isSleep)
         {
             HardwareResponseCodes result;
@@ -416,6 +462,8 @@
                 // mSleep is updated only after the controller call succeeds, so on an exception it
                 // keeps its previous value.
                 mSleep = isSleep;
+                // Wakes WaitForSleep; it continues once the caller releases the lock.
+                Monitor.PulseAll(mPowerLock);
                 result = HardwareResponseCodes.Success;
             }
             catch (Exception ex)
@@ -434,8 +482,8 @@
             }
             else
             {
-                // Blocks the calling thread for up to 15 seconds, polling mSleep, which only
-                // SleepUpdate changes.
+                // Blocks the calling thread for up to 15 seconds and continues as soon as
+                // SleepUpdate, the only writer of mSleep, has recorded the sleep state.
                 WaitForCondition(() => mSleep, callback, HardwareResponseCodes.StateChangeFailure, 15000);
             }
         }
@@ -448,39 +496,47 @@
             }
             else
             {
-                // Power-down counts as complete only when every commanded camera state is off.
+                // Power-down counts as complete only when every commanded camera state is off. The
+                // states are read under mPowerLock, so a SetAllCameras is never judged halfway.
                 WaitForCondition(() => mCameraStates.All(s => !s), callback, HardwareResponseCodes.StateChangeFailure, 15000);
             }
         }
 
         /// <summary>
-        /// Volatile because the timer thread writes it while the polling loop reads it.
-        /// </summary>
-        private volatile bool mHasTimedOut = false;
+        /// Blocks the calling thread until the condition holds or timeout_ms has passed, then
+        /// reports the outcome once. The condition is evaluated under mPowerLock, and each call
+        /// measures its own deadline, so overlapping waits do not affect each other.
+        /// </summary>
         private void WaitForCondition(Func<bool> isConditionMet, Action<HardwareResponseCodes> callback, HardwareResponseCodes timeoutCode, int timeout_ms = 15000)
         {
-            mHasTimedOut = false;
-            Timer timer = new Timer()
-            {
-                Interval = timeout_ms
-            };
-            timer.Elapsed += timedOut;
-            timer.Start();
-
-            // Polls every 50 ms until the condition holds or the timer sets the timeout flag.
-            while (!mHasTimedOut && !isConditionMet())
-            {
-                Thread.Sleep(50);
-            }
-
-            timer.Stop();
-            timer.Elapsed -= timedOut;
-            timer.Dispose();
-            timer = null;
-
-            // The condition is checked again after the loop, so if it became true just as the
-            // timeout fired, Success is still reported.
-            if (isConditionMet())
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool isMet;
+
+            lock (mPowerLock)
+            {
+                isMet = isConditionMet();
+                while (!isMet)
+                {
+                    // A pulse only means that some state changed, so the remaining time is worked
+                    // out afresh each round and unrelated changes cannot extend the wait.
+                    long remaining_ms = timeout_ms - stopwatch.ElapsedMilliseconds;
+                    if (remaining_ms <= 0)
+                    {
+                        break;
+                    }
+
+                    // Wait gives up the lock while blocked, so power changes can proceed.
+                    Monitor.Wait(mPowerLock, (int)remaining_ms);
+
+                    // Also evaluated after a wait that ran out, so if the condition became true
+                    // just at the deadline, Success is still reported.
+                    isMet = isConditionMet();
+                }
+            }
+
+            // The answer is the one found under the lock, even if the state has changed since, and
+            // the callback runs with the lock released.
+            if (isMet)
             {
                 callback?.Invoke(HardwareResponseCodes.Success);
             }
@@ -490,11 +546,10 @@
             }
         }
 
-        void timedOut(object sender, ElapsedEventArgs args)
-        {
-            mHasTimedOut = true;
-        }
-
+        /// <summary>
+        /// Drives the fast-boot output if the state changes. The comparison, the output and the
+        /// recorded state belong together, so the caller must hold mPowerLock.
+        /// </summary>
         private void FastBootUpdate(bool isFastBoot)
         {
             try
